The legends on this switch and on its paired inverted switch are fixed: the switch always reads "A2", "Alt 2", "Alt Mon 2" and its partner always reads "A1", "Alt 1", "Alt Mon 1". The id, regularity and indices already come from the caller, so a second pair for other alternate monitors can be created today, but it would be labelled as 1 and 2 and mislead the operator. Let the caller choose the number shown by each of the two switches. Callers that choose nothing must keep today's legends, and switching behaviour must not change.

The constructor of ContextScope takes its id, regularity, two indices and controller from the caller, but not the text that appears on the control. That text comes from two private static arrays. legends holds "A2", "Alt 2" and "Alt Mon 2" and goes to the SwitchGenericAssignerFunction, while invertLegends holds "A1", "Alt 1" and "Alt Mon 1" and goes to the InvertSwitch. Every instance therefore carries the same six strings, whatever id it was created with.

That suits the one caller I know of, VectorType, which creates a single instance with the id "MonitorSectionAlt2Active" and passes itself as the controller. It does not suit a second pair. Such a pair can have its own id, and the InvertSwitch name follows from it through GenericAssignerFunction.Name plus ".Invert", but both of its switches would still claim to be alternates 1 and 2. The legends are the only part of the pair's identity that the caller cannot set.

The two arrays differ only in a digit, so the number is what the caller should supply. I add two optional int parameters, altNumber and invertAltNumber, and one private static helper, CreateAltLegends, which builds the three strings from a number. Passing whole string arrays would be more flexible, but each caller would then have to repeat the short, medium and long forms in the right order, and the two switches of a pair could drift into different wording. A single number for the pair, with the partner derived as one less, would be shorter still. However, it would build in a relation that the present strings merely happen to have, and it would rule out pairing 3 against 1.

The new parameters have to come after controller, because C# requires optional parameters to follow the required ones. This also keeps the existing call valid, since its five positional arguments still bind to the same five parameters. The defaults are two private constants, 2 for the switch and 1 for its partner, so the old numbers are stated once and with a name.

If the caller passes no numbers, the present lines give "A2", "Alt 2", "Alt Mon 2" on the switch and "A1", "Alt 1", "Alt Mon 1" on its partner, and the new lines build exactly the same strings in the same order. For a pair meant to read 4 against 3, the present lines offer no way to ask and still show the A2 and A1 sets. With altNumber 4 and invertAltNumber 3, the new lines give "A4", "Alt 4", "Alt Mon 4" and "A3", "Alt 3", "Alt Mon 3". Passing only altNumber 3 gives the A3 set against the A1 set, because each default applies on its own.

One edge case is the same number for both, which would put identical legends on two switches with opposite meanings. I state in the parameter comment that the numbers should differ, but I do not reject equal ones, since this class uses them only as display text. Another small difference is that the arrays are now built for each instance instead of being shared through static fields. That should be harmless, and probably safer if a receiver ever modified its array, but it is worth checking that SwitchGenericAssignerFunction and InvertSwitch do not depend on receiving the same array object each time.

Nothing else about the pair moves. The id, the regularity, the indices, the ".Invert" name and the final false argument to InvertSwitch are passed as before, and so are NoGenericStorage and NoGenericGrouping. The comment at the top of the file speaks of the "A1" and "A2" legends as if they were fixed, so it has to say that they are now the defaults.

A test should pin down the legends handed to both switches in three cases: no numbers, both numbers, and only the first. The no-number case matters most, because it protects the labels operators already know. It should compare all three strings in order, since a swapped short and long form would otherwise pass unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Defines a bool switch that starts off, is not saved in the showfile and reports each change to a
  * shared controller through FormatDirectory. Its constructor also creates an InvertSwitch tied to
- * this function's assigner, using the "A1" legends where this switch uses "A2". The controller
+ * this function's assigner. The caller may choose the number shown in the legends of each switch;
+ * by default the inverted switch uses the "A1" legends where this switch uses "A2". The controller
  * does the actual work.
  */
 #region Using Directives
@@ -35,11 +36,22 @@
         /// <summary>
         /// Creates an instance.
         /// </summary>
+        /// <param name="id">Id of this switch's assigner function.</param>
+        /// <param name="regularity">Regularity of the assigner function.</param>
+        /// <param name="firstIndex">First index of the assigner function.</param>
+        /// <param name="secondIndex">Second index of the assigner function.</param>
+        /// <param name="controller">Controller notified when the hardware is updated.</param>
+        /// <param name="altNumber">Number shown in the legends of this switch.</param>
+        /// <param name="invertAltNumber">
+        /// Number shown in the legends of the inverted switch; should differ from altNumber.
+        /// </param>
         public ContextScope(
             string id,
             AssignerRegularity regularity,
             int firstIndex, int secondIndex,
-            VectorType controller) : base(
+            VectorType controller,
+            int altNumber = defaultAltNumber,
+            int invertAltNumber = defaultInvertAltNumber) : base(
             defaultValue,
             false)
         {
@@ -54,7 +66,7 @@
                     regularity,
                     firstIndex,
                     secondIndex,
-                    legends,
+                    CreateAltLegends(altNumber),
                     this),
                 new NoGenericStorage(this),
                 new NoGenericGrouping(this));
@@ -65,7 +77,7 @@
             new InvertSwitch(
                 GenericAssignerFunction.Id,
                 GenericAssignerFunction.Name + ".Invert",
-                invertLegends,
+                CreateAltLegends(invertAltNumber),
                 false);
         }
 
@@ -79,14 +91,23 @@
         private static readonly BoolValueEventArgs defaultValue = BoolValueEventArgs.False;
 
         /// <summary>
-        /// Assigner variable names for this generic function.
+        /// Number in the legends of this switch when the caller passes none.
         /// </summary>
-        private static readonly string[] legends = { "A2", "Alt 2", "Alt Mon 2" };
+        private const int defaultAltNumber = 2;
         
         /// <summary>
-        /// Assigner variable names for the inverted switch.
+        /// Number in the legends of the inverted switch when the caller passes none.
         /// </summary>
-        private static readonly string[] invertLegends = { "A1", "Alt 1", "Alt Mon 1" };
+        private const int defaultInvertAltNumber = 1;
+
+        /// <summary>
+        /// Builds the assigner variable names for one switch of the pair, shortest first.
+        /// </summary>
+        /// <param name="number">Number to show in each name.</param>
+        private static string[] CreateAltLegends(int number)
+        {
+            return new[] { "A" + number, "Alt " + number, "Alt Mon " + number };
+        }
 
         #endregion
 
